The logo part of the company form needs rework. A logo can only be chosen through the file dialog; dropping a single picture file onto the preview should work too. The chosen file stays in use while its picture is shown, so it should be free again once read. A file that cannot be used should be refused when chosen, with the existing error message, and should not count as a change. Saving must write or clear the logo only if the user replaced or removed it: today an untouched logo is re-encoded on every save, and an unreadable stored one silently loses its flag.

The root of the trouble is that the form treats pictureBoxLogo.Image as the truth about the logo. SaveToObject asks one question, whether that image is null, and derives everything from the answer. But an image in a picture box cannot say how it got there. It may be the stored logo, a file the user has just picked, or nothing at all, and nothing at all can mean no logo, a removed logo or a logo that failed to decode.

The worst case is the last one. LoadFromObject puts the result of LoadLogo into the box when the Logo flag is set, and its comment says null comes back for missing or undecodable bytes. Take an agenda with Logo true and LogoData holding the three bytes 1, 2, 3. The preview is empty, the user corrects a phone number and saves, and the present code sees a null image and sets Logo to false. The user never touched the logo, yet the agenda no longer claims to have one.

The milder case is a healthy logo. With Logo true and a readable picture stored, any save runs Image.Save with ImageFormat.Png and assigns a fresh array to LogoData. The picture is encoded again although only a street name changed, and the stored bytes can differ from the ones that were there before.

So I record the user's intent separately. Two fields are enough: logoChanged says whether the user did anything to the logo, and newLogoData holds the PNG bytes of a replacement, or null when the logo was removed. I consider an enum with untouched, replaced and removed states, but the replacement needs its bytes kept anyway, and null already expresses removal once the flag is set. LoadFromObject resets both, so loading an object always begins from an untouched state.

In SaveToObject the logo work then sits behind logoChanged. For the agenda with bytes 1, 2, 3 and an edited phone number, the flag is false, so neither Logo nor LogoData is assigned and both keep their values. If the same user presses the remove button, logoChanged is true and newLogoData is null, so Logo becomes false and LogoData is left as it is, which is what removal does today. An agenda without a logo has Logo false already, and not assigning it gives the same result.

This rests on Save being content when the logo properties are not assigned during an edit. That is most likely so, since they are ordinary properties of an object that already carries its values, but it deserves a check against Agenda before this goes out.

The second problem is in SelectLogo. It uses Image.FromFile, which keeps the file locked for as long as the image lives. Someone who picks a picture and then wants to rename or overwrite it finds it in use while the form shows it. Reading the bytes with File.ReadAllBytes and decoding from a MemoryStream closes the file immediately. GDI+ wants the stream behind a decoded image to stay open, so the preview has to be a separate Bitmap copy, and the decoded image and both streams can then be disposed together.

I encode the PNG from the decoded image and not from the preview copy. Encoding the copy would be shorter, but new Bitmap of an image yields a 32-bit picture at the screen's resolution, so an indexed picture or one with its own dpi would be stored differently from now. Encoding the decoded image keeps what a newly picked file stores equivalent to today's result, still PNG whatever the source format. It also moves a conversion failure to the moment of choosing, where a message can be shown, away from SaveToObject, where nothing around the encoding catches it.

The change flag also needs care. The present code reaches WasChangeInComponent = true after any confirmed dialog, including one where the load failed and the error was shown, so a text file picked by mistake marks the form as changed although the old logo is still there. In TryReplaceLogo the preview, the bytes and both flags are set only after reading, encoding and copying have all succeeded. For that text file it returns false and leaves everything as it was; for a valid picture it returns true and the form counts as changed, as before. A cancelled dialog still does nothing.

With loading pulled into one method, accepting a dropped file is a small step. The picture box becomes a drop target, and DragEnter offers the copy effect only when the data holds exactly one path that is an existing file. Two files, a folder or dragged text show the refusing cursor. I do not filter by extension: the decoder is the real judge, and a wrong file ends in the same error message as a wrong pick. AllowDrop needs a single-threaded apartment, but so does the file dialog the form already opens, so that is no new demand.

One detail of the drop matters. The program the file is dragged from waits until the DragDrop handler returns, so a modal message shown inside it would freeze that program until the user answers. Deferring the whole load with BeginInvoke would avoid this, but a source that hands over a temporary file may delete it as soon as the drop finishes. So the file is read inside the handler and only ShowLogoError is posted for afterwards. The dialog path has no such source waiting and calls it directly.

Replacing pictures also leaves old ones behind, since the picture box does not dispose an image that was assigned to it. ShowLogo assigns the new image first and then disposes the previous one, so the box never holds a disposed picture. All assignments go through it, including removal. Dispose calls it with null after detaching the two drag handlers. Agenda opens this form in a using block, so that clean-up runs as soon as the caller is finished with it, and nothing after that point needs the picture.

Some things deliberately stay put. The remove button keeps marking the form as changed even when the preview is already empty, and that is useful now: it is how a user gets rid of an unreadable logo on purpose. The dialog keeps its filter, the error keeps its text, and the stretch setting is still written on every save, because it is a setting of its own and not part of the picture.

Tests should pin the save outcomes first: an untouched readable logo leaves the LogoData array exactly as it was, an untouched unreadable one keeps Logo true, removal gives Logo false, and a replacement gives Logo true with bytes that decode as PNG at the source's pixel size. Next, after a successful pick the source file can be deleted while the form is open, and a failed pick leaves WasChangeInComponent and the preview alone. For dropping, one file is accepted while two files or a folder are refused. A failed save followed by a second attempt should write the same replacement again, which holds because the fields are reset only on loading.

@@ -1,9 +1,10 @@
 /*
  * Edits the fields of an Agenda object on a single-page form. LoadFromObject copies the object's
  * values into text boxes and check boxes, and SaveToObject writes them back, clears the demo flag,
- * encodes the logo and calls Save. Between those two calls the logo exists only as the picture box
- * image. LoadLogo decodes the stored bytes into that image, the two logo buttons replace or clear
- * it, and saving re-encodes it. UpdateControlStates ties the stretch checkbox to the picture box
+ * writes the logo if it was changed and calls Save. The picture box only previews the logo.
+ * LoadLogo decodes the stored bytes into it; picking a file, dropping one on the preview or
+ * pressing the remove button records a change, which SaveToObject carries out. A logo the user did
+ * not touch is not written. UpdateControlStates ties the stretch checkbox to the picture box
  * sizing and the display-name checkbox to the display-name text box's visibility. Dispose detaches
  * the handlers that InitializeComponent attaches.
  */
@@ -60,6 +61,10 @@
     private IconTextField headerDisplayName;
     private TableLayoutPanel tableLayoutPanel;
     private FlowLayoutPanel flowLayoutPanelLogo;
+    // True once the user has replaced or removed the logo since the object was loaded.
+    private bool logoChanged;
+    // PNG bytes of the replacement logo. Null together with logoChanged means the logo was removed.
+    private byte[] newLogoData;
     public CompanyEditForm2()
     {
         InitializeComponent();
@@ -96,11 +101,10 @@
         textBoxNote.Text = (BaseObject as Agenda).Poznamka;
         checkBoxStretchLogo.Checked = (BaseObject as Agenda).ZarovnatLogo;
         // The image is loaded only when the Logo flag is set. LoadLogo returns null for missing or
-        // undecodable bytes, which leaves the picture box empty.
-        if ((BaseObject as Agenda).Logo)
-        {
-            pictureBoxLogo.Image = LoadLogo();
-        }
+        // undecodable bytes, which leaves the picture box empty but does not count as a change.
+        ShowLogo((BaseObject as Agenda).Logo ? LoadLogo() : null);
+        newLogoData = null;
+        logoChanged = false;
         // The checkbox state is derived from the stored text: null or empty leaves it unchecked,
         // and any other text checks it.
         checkBoxDisplayName.Checked = !string.IsNullOrEmpty(textBoxDisplayName.Text);
@@ -138,20 +142,19 @@
         (BaseObject as Agenda).Poznamka = textBoxNote.Text;
         (BaseObject as Agenda).DEMOAgenda = false;
         (BaseObject as Agenda).ZarovnatLogo = checkBoxStretchLogo.Checked;
-        // With no image, only the Logo flag is cleared and LogoData is left as it was. Otherwise
-        // the image is re-encoded as PNG, whatever format the file was loaded from.
-        if (pictureBoxLogo.Image == null)
-        {
-            (BaseObject as Agenda).Logo = false;
-        }
-        else
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                pictureBoxLogo.Image.Save(stream, ImageFormat.Png);
-                (BaseObject as Agenda).LogoData = stream.ToArray();
+        // An untouched logo keeps its stored bytes and flag, even when it could not be decoded for
+        // the preview. Removing it clears only the Logo flag and leaves LogoData as it was.
+        if (logoChanged)
+        {
+            if (newLogoData == null)
+            {
+                (BaseObject as Agenda).Logo = false;
             }
-            (BaseObject as Agenda).Logo = true;
+            else
+            {
+                (BaseObject as Agenda).LogoData = newLogoData;
+                (BaseObject as Agenda).Logo = true;
+            }
         }
         // On failure the object's ErrorMessage is formatted into the shown message and false is
         // returned.
@@ -198,6 +201,56 @@
         }
         return logo;
     }
+    /// <summary>
+    /// Puts an image, or null for none, into the preview and disposes the one shown before, which
+    /// the picture box does not do by itself.
+    /// </summary>
+    private void ShowLogo(Image logo)
+    {
+        Image previous = pictureBoxLogo.Image;
+        pictureBoxLogo.Image = logo;
+        if (previous != null && previous != logo)
+        {
+            previous.Dispose();
+        }
+    }
+    /// <summary>
+    /// Makes the given picture file the new logo. Returns false and changes nothing when the file
+    /// cannot be read, decoded or converted to PNG.
+    /// </summary>
+    private bool TryReplaceLogo(string fileName)
+    {
+        byte[] encoded;
+        Image preview;
+        try
+        {
+            // Decoding from memory leaves the file free; Image.FromFile would keep it locked for
+            // as long as the image is shown.
+            using (MemoryStream source = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (Image decoded = Image.FromStream(source))
+            using (MemoryStream target = new MemoryStream())
+            {
+                // Encoded from the decoded image, not from the preview copy, so that its pixel
+                // format and resolution are not lost.
+                decoded.Save(target, ImageFormat.Png);
+                encoded = target.ToArray();
+                preview = new Bitmap(decoded);
+            }
+        }
+        catch
+        {
+            return false;
+        }
+        ShowLogo(preview);
+        newLogoData = encoded;
+        logoChanged = true;
+        WasChangeInComponent = true;
+        return true;
+    }
+    private void ShowLogoError()
+    {
+        (BaseObject as Agenda).BaseApplication.ShowErrorMessage(StringResources.hic(-1775918916));
+    }
     private void Form_Shown(object sender, EventArgs e)
     {
         try
@@ -213,9 +266,11 @@
     }
     private void RemoveLogo()
     {
-        pictureBoxLogo.Image = null;
-        // Only the displayed image is cleared here; the stored logo is dropped when SaveToObject
-        // later finds a null image.
+        ShowLogo(null);
+        // Only the preview is cleared here; SaveToObject later clears the Logo flag because the
+        // logo is marked as changed without new data.
+        newLogoData = null;
+        logoChanged = true;
         WasChangeInComponent = true;
     }
     private void ButtonLoadLogo_Click(object sender, EventArgs e)
@@ -224,32 +279,49 @@
     }
     private void SelectLogo()
     {
-        OpenFileDialog dialog = new OpenFileDialog();
-        try
+        using (OpenFileDialog dialog = new OpenFileDialog())
         {
             dialog.Filter = StringResources.hic(-1775919054);
-            // A cancelled dialog returns here, and the finally block disposes the dialog before
-            // the change flag below is reached.
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
+            // A cancelled dialog or an unusable file leaves the logo and the change flag alone.
+            if (dialog.ShowDialog() == DialogResult.OK && !TryReplaceLogo(dialog.FileName))
+            {
+                ShowLogoError();
             }
-            try
-            {
-                pictureBoxLogo.Image = Image.FromFile(dialog.FileName);
-            }
-            catch
-            {
-                (BaseObject as Agenda).BaseApplication.ShowErrorMessage(StringResources.hic(-1775918916));
-            }
-        }
-        finally
-        {
-            dialog.Dispose();
-        }
-        // Reached whenever the dialog returned OK, including when the file could not be loaded and
-        // an error was shown.
-        WasChangeInComponent = true;
+        }
+    }
+    private void PictureBoxLogo_DragEnter(object sender, DragEventArgs e)
+    {
+        bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        if (copyAllowed && GetDroppedFile(e.Data) != null)
+        {
+            e.Effect = DragDropEffects.Copy;
+        }
+        else
+        {
+            e.Effect = DragDropEffects.None;
+        }
+    }
+    private void PictureBoxLogo_DragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = GetDroppedFile(e.Data);
+        // The file is read before the drop ends, because the source may delete a temporary file
+        // afterwards. The message is posted, because the source waits until this handler returns.
+        if (fileName != null && !TryReplaceLogo(fileName))
+        {
+            BeginInvoke(new MethodInvoker(ShowLogoError));
+        }
+    }
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+        string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+        if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+        {
+            return null;
+        }
+        return fileNames[0];
     }
     private void CheckBoxStretchLogo_CheckedChanged(object sender, EventArgs e)
     {
@@ -300,6 +372,12 @@
             if (buttonLoadLogo != null)
             {
                 buttonLoadLogo.Click -= new EventHandler(ButtonLoadLogo_Click);
+            };
+            if (pictureBoxLogo != null)
+            {
+                pictureBoxLogo.DragEnter -= new DragEventHandler(PictureBoxLogo_DragEnter);
+                pictureBoxLogo.DragDrop -= new DragEventHandler(PictureBoxLogo_DragDrop);
+                ShowLogo(null);
             };
             if (this != null)
             {
@@ -319,7 +397,8 @@
     /// page holds a table of five columns (60, 100 and 40 pixels, one filling column, and 306
     /// pixels for the logo side) and 24 fixed-height rows, except the last, which fills the
     /// remaining height for the note box. The logo picture spans ten rows, with the button panel
-    /// spanning five rows beneath it. Event handlers are attached here and removed in Dispose.
+    /// spanning five rows beneath it, and is a drop target for a logo file. Event handlers are
+    /// attached here and removed in Dispose.
     /// </summary>
     private void InitializeComponent()
     {
@@ -645,6 +724,9 @@
         pictureBoxLogo.Size = new Size(306, 240);
         pictureBoxLogo.TabIndex = 48;
         pictureBoxLogo.TabStop = false;
+        pictureBoxLogo.AllowDrop = true;
+        pictureBoxLogo.DragEnter += new DragEventHandler(PictureBoxLogo_DragEnter);
+        pictureBoxLogo.DragDrop += new DragEventHandler(PictureBoxLogo_DragDrop);
         headerLogo.SetText(StringResources.hic(-1775917668));
         headerLogo.Dock = DockStyle.Fill;
         headerLogo.Location = new Point(381, 6);
